When Windows refuses the raised priority at startup, or the rest of the background timing setup fails, the program records it only in the startup log and opens as if all were well. The operator later sees Port % go nonlinear or a BUFFER UNDERFLOW and has every reason to blame the input, not timing. Tell the operator on screen, once the splash is gone and the main window is up, what is missing and which symptoms to read as a timing problem. Startup must still carry on, and a healthy start must look exactly as it does now.

HardenForBackgroundRunning is the defence against the scan thread losing the CPU, and the class comment spells out what happens without it: Port % goes nonlinear and readiness trips BUFFER UNDERFLOW while the vibration level has not moved. That comment knows the symptom points away from its cause. The person at the machine does not. The method returns void, and its own comment says a failed call only logs FAILED and startup carries on at normal priority. The catch likewise writes one line to the startup log and falls through.

So the knowledge exists at the right moment and is then dropped. Main calls the method as a bare statement, so nothing downstream can learn how it went. The cause of the gap is simply that there is no result to act on, and the cure starts by giving the method one. I let it return the text meant for the operator, or null when there is nothing to say. It is a private static method, so changing its return type reaches nobody outside this class.

Two outcomes deserve different words. If SetPriorityClass returns false, the priority itself is missing, and the notice says so. If an exception ends the method, the answer depends on how far it got. The priority call is the first thing in the try block, so I move prio in front of the try and start it at false. In the catch, prio true means the priority was granted and something after it failed; prio false means the priority was never obtained. Telling an operator that priority was refused when it was in fact raised would be a wrong message, and one variable is enough to avoid that.

The power-throttle opt-out is a separate matter. When that call returns false the log says "unsupported", not "FAILED", and I keep that distinction on screen too: no notice for it. A Windows version that does not know the setting probably has no such throttling to opt out of, and a warning at every start that nobody can act on teaches people to click warnings away. The log keeps the word for anyone who looks.

Timing on screen matters as much as wording. The failure is known before the splash exists, but a box raised at that point would hold up the whole launch before anything of the program had appeared. The natural place is the end of closeSplash. By then the splash has been closed, and the main window has been brought forward with SetForegroundWindow, Activate and BringToFront. I pass main as the owner, so the box sits in front of the form and cannot slip behind it. It goes after the focus block rather than inside it, because that block swallows every exception, and a notice that vanishes silently is the very problem at hand.

I considered putting the warning in the splash or in the main window's title. The splash is held for about a second and a half so that it reads as an arrival, which is too short for a paragraph of advice. The title belongs to the form, which may well rewrite it. A standard message box with a warning icon and an OK button needs nothing new from either window and stays until it is read.

The box is modal, so I check what it can hold up. It is the last statement of closeSplash, so no startup step waits behind it there. It runs its own message loop, so the form keeps painting underneath. The operator does have to press OK before using the main window, which I accept for a condition that can spoil a scan.

The text should be usable at the machine. It opens with what is missing, then names the two symptoms in the same words the class comment uses, says to suspect timing before the input, and suggests closing other programs. It ends by saying that work can continue and that the startup log has the details. Both notices share that advice through one constant, so the wording cannot drift apart.

Three cases show the difference. With SetPriorityClass returning false and nothing thrown, the present code logs FAILED and the screen shows nothing; the new code returns PriorityRefusedNotice and the box appears after the splash closes. With the priority granted and a later call throwing, the present code logs the exception message only; now SetupIncompleteNotice is shown. With the priority granted and no exception, the result is null, the test in closeSplash is false, and the start looks the same as before.

A check should pin down those three results plus one more: an opt-out reported as unsupported with the priority granted gives no box. On screen it should confirm that the box comes after the splash has gone and lies in front of the main window. The log texts in these places stay as they are. Two comments need care: the one saying a failed call only logs would become false, so I rewrite it, and the class comment gains a sentence on why the operator is told.

@@ -16,7 +16,9 @@
         // the CPU to the UI thread or to another process (field symptom
         // 2026-07-13: Port % goes nonlinear and readiness trips BUFFER UNDERFLOW
         // with the vibration level unchanged - a timing/thread change, not an
-        // input change). AboveNormal keeps windowing starvation transient; the
+        // input change). Nobody at the machine can tell the two apart from the
+        // symptom, so a start without this defense is announced on screen as
+        // well as logged. AboveNormal keeps windowing starvation transient; the
         // throttle opt-out stops Win11 EcoQoS from demoting the idle process's
         // thread onto efficiency cores mid-scan.
         const uint ABOVE_NORMAL_PRIORITY_CLASS = 0x00008000;
@@ -25,12 +27,34 @@
         const uint PROCESS_POWER_THROTTLING_EXECUTION_SPEED = 1;
         struct PROCESS_POWER_THROTTLING_STATE { public uint Version, ControlMask, StateMask; }
 
-        static void HardenForBackgroundRunning()
+        // Operator wording for an incomplete hardening. Each notice says what is
+        // missing first, then the symptoms to expect, because those symptoms look
+        // like an input fault and are not one.
+        const string HardeningNoticeCaption = "Scan timing not fully protected";
+        const string HardeningAdvice =
+            "Other programs may interrupt a scan while it runs. If Port % goes nonlinear "
+            + "or readiness reports BUFFER UNDERFLOW, suspect timing before the input: "
+            + "close other programs and repeat the scan.\r\n\r\n"
+            + "You can carry on working. The startup log has the details.";
+        const string PriorityRefusedNotice =
+            "This program could not get raised priority from Windows and is running "
+            + "at normal priority.\r\n\r\n"
+            + HardeningAdvice;
+        const string SetupIncompleteNotice =
+            "This program is running at raised priority, but the rest of its "
+            + "background timing setup did not finish.\r\n\r\n"
+            + HardeningAdvice;
+
+        // Returns the notice to show the operator, or null when there is nothing to tell.
+        static string HardenForBackgroundRunning()
         {
+            // Declared out here so the catch below can tell how far the setup got.
+            bool prio = false;
             try
             {
-                // A failed call only logs FAILED; startup carries on at normal priority.
-                bool prio = SetPriorityClass(GetCurrentProcess(), ABOVE_NORMAL_PRIORITY_CLASS);
+                // A failed call does not stop startup: it logs FAILED, and the operator is
+                // told once the splash is gone.
+                prio = SetPriorityClass(GetCurrentProcess(), ABOVE_NORMAL_PRIORITY_CLASS);
                 var st = new PROCESS_POWER_THROTTLING_STATE {
                     Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION,
                     ControlMask = PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
@@ -47,7 +71,15 @@
                     + " power-throttle-optout=" + (eco ? "ok" : "unsupported")
                     + " timer=1ms");
             }
-            catch (Exception ex) { StartupLog.Write("background hardening failed: " + ex.Message); }
+            catch (Exception ex)
+            {
+                StartupLog.Write("background hardening failed: " + ex.Message);
+                // The priority call comes first, so it may have worked before the failure.
+                return prio ? SetupIncompleteNotice : PriorityRefusedNotice;
+            }
+            // An unsupported throttle opt-out stays in the log only: the operator
+            // can do nothing about it.
+            return prio ? null : PriorityRefusedNotice;
         }
 
         [STAThread]
@@ -56,7 +88,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             StartupLog.Write("main");
-            HardenForBackgroundRunning();
+            // Kept until the splash has closed; a box here would come up before any window.
+            string hardeningNotice = HardenForBackgroundRunning();
             // The font is bound and disposed at once; only the binding side effect is wanted.
             Theme.BarlowPx(10, 400).Dispose(); // pre-bind Barlow so the first dialog does not enumerate system fonts
 
@@ -103,6 +136,13 @@
                         main.BringToFront();
                     }
                     catch { }
+                    // Last, so the splash cannot cover it. Owned by the main window, so it
+                    // cannot slip behind that either; the form keeps painting underneath.
+                    if (hardeningNotice != null)
+                    {
+                        MessageBox.Show(main, hardeningNotice, HardeningNoticeCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 };
                 // Hold for at least 1.5 s: it has to read as the program's
                 // arrival, which an instant appearance does not.
